The shop computes every label's font size once, in Start, from the screen height at that moment. If the height later changes, the labels keep their old sizes. That happens when a device rotates or a desktop window is resized while the shop is open, and text then looks too large or too small for the layout. I'd like an option that re-applies the same size rules whenever the screen height changes. It should be off by default so that current scenes and the code that builds the shop behave exactly as they do today.

Right now all of the sizing lives inside Start. It runs four loops over the eight item slots (content, buy, name, price), then sets a handful of single labels (the two counters, back, next, reset, money, the two internet-warning texts, the node text, the coin title and coin button), and ends with three loops over the five coin-pack slots. Every size is Screen.height divided by a fixed divisor. Unity calls Start once, so the sizes are a snapshot of the height at the moment the component first runs. After that nothing recalculates them.

That works until the height changes during the session. A phone rotating from landscape to portrait, or a desktop player resizing the window, moves Screen.height, but the labels keep the sizes from the old height. The ratios in the comments, such as 26 for item content at 720 px, stop matching the screen the player is actually looking at.

What I want is for the exact same rules to be applied again when the height changes, and only when the component is asked to do so. The natural split is to move the body of Start into a method of its own, ApplyFontSizes. Start calls it once, which keeps today's behaviour. Update calls it again when an inspector flag, _resizeOnScreenChange, is set and the height differs from the last height the sizes were computed for. I keep that last height in a private _lastHeight field.

The flag defaults to false. The shop is also built from code: the host adds Button_Shop with AddComponent and then fills in _textMoney, _textName[i], _coinName[i] and the other fields one by one. With the flag off, Update does nothing beyond reading a bool, and those callers get exactly the sizes they get now, computed in Start once all fields are assigned. A scene or caller that wants live resizing sets the flag to true.

I considered listening for a resolution-change event instead of polling. Unity has no simple cross-platform callback for that in the APIs this file already uses. Comparing one integer per frame is negligible, and it catches rotation and window resizes alike. Recomputing every frame without the comparison would be wasteful, because it writes fifty-eight fontSize values and dirties every Text for layout rebuilds. The height check means the work happens only on the frame the height actually moves.

Inside ApplyFontSizes I read Screen.height once into a local height and use it for every division. I also store that value in _lastHeight before doing the work. Today each line reads Screen.height again. That is harmless in Start, but once the method can run in response to a change, I want the whole pass to use the single value that triggered it. That value is also the one later compared against in Update. This is why every Screen.height inside the sizing code becomes height. The divisors stay as they are: 27, 20, 18 and 20 for the item loops; 15, 15, 15, 11, 18 and 12 for the counters and navigation; 18 and 15 for the internet texts; 30 for the node text; 18 and 15 for the coin title and button; and 18, 16 and 21 for the coin loops.

Here are two examples. At 720 px the method gives the same numbers as today: content 720/27 = 26, buy 720/20 = 36, name 720/18 = 40, money 720/12 = 60, coin name 720/16 = 45. If the height then becomes 1280, the current code leaves all of those unchanged. With the flag on, the next Update sees 1280 != 720 and recomputes: content 1280/27 = 47, buy 1280/20 = 64, name 1280/18 = 71, money 1280/12 = 106, coin name 1280/16 = 80. If the height goes back to 720, they return to the original values.

Some edge cases. Turning the flag on later, while the height is unchanged since Start, does nothing until the height moves, because _lastHeight already holds it. The loop bounds stay fixed at 0–7 and 0–4, so the header comment's warning about short arrays still holds. Re-running the method does not change which exceptions can occur; it only repeats them at a different time. A height small enough to make a division zero gives a font size of zero, just as Start would today. I am not adding a minimum size, because that would change results the task does not ask to change.

Besides the move itself, the header comment needs updating: it currently says the labels are sized at start, and that becomes only half true. The new field gets a short comment saying it is off by default and what it reacts to. The inline comments with the 720 px figures stay valid, because the divisors do not change.

A test should pin down three things. First, with the flag off, the sizes after Start equal Screen.height divided by each divisor, and Update never changes them. Second, with the flag on and the height unchanged, Update leaves the sizes alone. Third, with the flag on and a different height, the next Update produces the new quotients for the item, navigation and coin labels alike. In an editor test that means driving Screen.height through a resolution change, or calling the sizing method after one. Checking one label from each group, for example _textContent[0], _textMoney and _coinPrice[4], covers every region the method touches.

Callers need no changes. Every field assignment they make today still compiles and still happens before Start runs, and no public name is renamed or removed. The only new public surface is the flag, which callers can ignore.

@@ -1,5 +1,6 @@
 /*
- * Sizes the shop's item, coin-pack and navigation labels from the screen height at start. The item
+ * Sizes the shop's item, coin-pack and navigation labels from the screen height at start, and
+ * optionally again whenever the screen height changes later (rotation, window resize). The item
  * arrays are walked by index 0–7 and the coin arrays by 0–4. The arrays set in the inspector need
  * at least eight and five entries, or the loops throw.
  */
@@ -34,51 +35,74 @@
     public Text[] _coinName = new Text[5];
     public Text[] _coinPrice = new Text[5];
 
+    // When set, the labels are sized again whenever Screen.height changes. Off by default, so the
+    // sizes are set once at start as before.
+    public bool _resizeOnScreenChange = false;
+
+    private int _lastHeight;
+
 
     void Start () {
+
+        ApplyFontSizes();
+    }
+
+    void Update () {
+
+        if (_resizeOnScreenChange && Screen.height != _lastHeight) {
+
+            ApplyFontSizes();
+        }
+    }
+
+    // Recomputes every label size from one reading of the current screen height.
+    void ApplyFontSizes () {
+
+        int height = Screen.height;
+        _lastHeight = height;
 
         // At 720 px: item content /27 = 26, buy /20 = 36, names /18 = 40, prices /20 = 36.
         int fontsize1 = 27;
         for (int i = 0; i <= 7; i++) {
 
-            _textContent[i].fontSize = Screen.height / fontsize1;
+            _textContent[i].fontSize = height / fontsize1;
         }
 
         int fontsize2 = 20;
         for (int i = 0; i <= 7; i++)
         {
 
-            _textBuy[i].fontSize = Screen.height / fontsize2;
+            _textBuy[i].fontSize = height / fontsize2;
         }
 
         int fontsize3 = 18;
         for (int i = 0; i <= 7; i++)
         {
 
-            _textName[i].fontSize = Screen.height / fontsize3;
+            _textName[i].fontSize = height / fontsize3;
         }
 
         int fontsize4 = 20;
         for (int i = 0; i <= 7; i++)
         {
 
-            _textPrice[i].fontSize = Screen.height / fontsize4;
+            _textPrice[i].fontSize = height / fontsize4;
         }
 
-        _textNum1.fontSize = Screen.height / 15;
-        _textNum2.fontSize = Screen.height / 15;
-        _textBack.fontSize = Screen.height / 15;
-        _textNext.fontSize = Screen.height / 11;
-        _textReSet.fontSize = Screen.height / 18;
-        _textMoney.fontSize = Screen.height / 12;
+        _textNum1.fontSize = height / 15;
+        _textNum2.fontSize = height / 15;
+        _textBack.fontSize = height / 15;
+        _textNext.fontSize = height / 11;
+        _textReSet.fontSize = height / 18;
+        _textMoney.fontSize = height / 12;
 
-        _screenInterNet1.fontSize = Screen.height / 18;
-        _screenInterNet2.fontSize = Screen.height / 15;
+        _screenInterNet1.fontSize = height / 18;
+        _screenInterNet2.fontSize = height / 15;
 
-        _textNodeNode.fontSize = Screen.height / 30;
+        _textNodeNode.fontSize = height / 30;
 
-        _coinTitle.fontSize = Screen.height / 18;
-        _coinButton.fontSize = Screen.height / 15;
+        _coinTitle.fontSize = height / 18;
+        _coinButton.fontSize = height / 15;
 
 
         // The coin-pack arrays have five slots. At 720 px: buy /18 = 40, name /16 = 45, price /21
@@ -86,19 +110,19 @@
         for (int i = 0; i <= 4; i++)
         {
 
-            _coinBuy[i].fontSize = Screen.height / 18;
+            _coinBuy[i].fontSize = height / 18;
         }
 
         for (int i = 0; i <= 4; i++)
         {
 
-            _coinName[i].fontSize = Screen.height / 16;
+            _coinName[i].fontSize = height / 16;
         }
 
         for (int i = 0; i <= 4; i++)
         {
 
-            _coinPrice[i].fontSize = Screen.height / 21;
+            _coinPrice[i].fontSize = height / 21;
         }
     }
 }
